Spreading clones over the RTI elements and over the multiverse follows the same steps, yet each method spells them out for itself, including the limit from the clones-to-use setting. A change to that limit made in one place would silently miss the other. The rule should exist once, and every element should get exactly the clones it gets today. It should also be clear what a negative ratio means.

SpreadClonesRTI and SpreadClonesMultiverse differ in only two respects: how they build their list of ratios, and which objects receive the clones. Everything after that is the same in both. Each picks the smaller of clones and GameSettings.ClonesToAddCount, passes it to SplitByRatio, then walks an index and calls AddCloneCount with the part at that index. The limit is a long conditional written inside the call, so it is easy to change in one method and overlook in the other.

I want the shared tail in one private method, SpreadClones, that takes the clones, the ratios and an action receiving an index and a part. Each public method keeps its own ratio rule, because those really differ: RTI compares NextAt with LevelTemp, while the multiverse compares it with Level and also leaves its elements out when Statistic.UOCsFinished is 0. Passing a list of targets instead of an action looks tidier, but the multiverse list holds TrainingBase, and whether the RTI elements share that base still has to be checked. An action over the index needs no common type. I also considered moving the limit into SplitByRatio, but that is a static method without access to the settings, and it reads better as plain splitting.

Take ClonesToAddCount at 1000 and two RTI elements with ratios 1 and 3, neither having reached NextAt. With 5000 clones the present code limits the amount to 1000 and hands out 250 and 750; the new path computes the same limit once and hands out the same parts. With 600 clones the limit does not apply, and both versions give 150 and 450. If the first element has NextAt 50 and LevelTemp 50, its ratio becomes -1, so it gets 0 and the second element takes the whole amount, before and after.

Two details need care. All parts must be worked out before the first AddCloneCount call, as they are now, so that adding clones to one target cannot influence the share of the next; SpreadClones therefore still builds the full list first. The loop now runs to parts.Count instead of the number of targets. Those agree, because the ratios hold one entry per RTI element in one case, and one for Multiverse plus one per multiverse element in the other. The -1 marker is a convention between the ratio builders and SplitByRatio that nothing explains, so a comment there should say how it differs from 0.

The two public methods keep their names and parameters, so callers have nothing to adapt. A test should pin down an amount below and one above ClonesToAddCount for both methods, a target that has reached NextAt receiving nothing, equal parts when every ratio is 0, and Multiverse itself taking the first part ahead of its elements.

@@ -552,11 +552,7 @@
         public void SpreadClonesRTI(CDouble clones)
         {
             List<int> ratios = RTI.Elements.Select(x => x.NextAt != 0 && x.NextAt <= x.LevelTemp ? -1 : x.SpreadRatio).ToList();
-            List<CDouble> parts = SplitByRatio(clones < GameSettings.ClonesToAddCount ? clones : GameSettings.ClonesToAddCount, ratios);
-            for (int i = 0; i < RTI.Elements.Count; i++)
-            {
-                RTI.Elements[i].AddCloneCount(parts[i]);
-            }
+            SpreadClones(clones, ratios, (i, part) => RTI.Elements[i].AddCloneCount(part));
         }
 
         /// <summary>
@@ -570,13 +566,27 @@
             targets.AddRange(Multiverse.Elements);
             List<int> ratios = new List<int> { Multiverse.NextAt != 0 && Multiverse.NextAt <= Multiverse.Level ? -1 : Multiverse.SpreadRatio };
             ratios.AddRange(Multiverse.Elements.Select(x => Statistic.UOCsFinished == 0 || x.NextAt != 0 && x.NextAt <= x.Level ? -1 : x.SpreadRatio));
-            List<CDouble> parts = SplitByRatio(clones < GameSettings.ClonesToAddCount ? clones : GameSettings.ClonesToAddCount, ratios);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                targets[i].AddCloneCount(parts[i]);
-            }
-        }
-
+            SpreadClones(clones, ratios, (i, part) => targets[i].AddCloneCount(part));
+        }
+
+        /// <summary>
+        /// Splits the clones (at most the clones to use) by the ratios and hands each part out
+        /// with the index of its ratio.
+        /// </summary>
+        private void SpreadClones(CDouble clones, List<int> ratios, Action<int, CDouble> addClones)
+        {
+            CDouble toSpread = clones < GameSettings.ClonesToAddCount ? clones : GameSettings.ClonesToAddCount;
+            List<CDouble> parts = SplitByRatio(toSpread, ratios);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                addClones(i, parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// One floored part per ratio. A ratio below 0 never gets clones; a ratio of 0 gets some
+        /// only when no ratio is above 0, then all zeros share alike.
+        /// </summary>
         private static List<CDouble> SplitByRatio(CDouble clones, List<int> ratios)
         {
             if (ratios.All(x => x <= 0))
